When an unattended session is not logged out, or is logged out unexpectedly, the trace log does not explain it. A missing, non-numeric or non-positive inactivityTimeout value turns monitoring off silently, a successful start leaves no line, and a failed query for the last input time skips the check without a word. The log should say whether monitoring is on and with what timeout, or why it is off, why checks are being skipped, when activity ends a traced inactive stretch, and when a logout is triggered. Repeated failures must not flood it. Timeout behaviour must stay the same.

The class makes several decisions that matter to whoever reads the log, and it keeps nearly all of them to itself. MonitorInactivity has three early returns, each marked only with a skip comment, and the path that starts the timer is equally quiet. In OnElapsed the branch for a failed input query simply returns. The one progress line in the lines I am touching is "Inactive for: {0}", which appears once the idle time reaches the timeout multiplied by EIGHTY_PERCENT.

So the absence of that line can mean very different things: the user is active, the value was never supplied, the value was mistyped, or the platform cannot report the last input. Those call for different responses, and today they look identical. The cause is not a faulty calculation. The code knows the reason at each point and drops it.

The three configuration exits each deserve their own message, because the remedy differs. A missing value means the argument did not arrive, an unparsable one means it arrived wrong, and a zero or negative one may well be deliberate. Take the value "ten". Today int.TryParse fails and the method returns with no output. With the new lines it still returns at the same point, but first traces "Inactivity monitoring off: 'ten' is not a valid number of minutes". I word it that way, and not as "not a number", because a numeric string too large for an int ends up in the same branch. For "0" the trace says that a timeout of 0 minutes is not positive.

On the successful path I trace right after the timer starts, giving the parsed timeout and the checking interval. The interval is worth having in the log, since a logout can only happen on a tick, and a reader comparing timestamps needs to know how coarse the checks are. TIMER_INTERVAL is assigned to the timer's Interval, which is in milliseconds, so dividing by 1000 gives seconds for the message. With "10" the line reports a timeout of 10 minutes, where today nothing marks the start at all.

The input query needs a little more than a trace call. The wrapper folds three outcomes into one false: the library is absent, the entry point is absent, or the native call itself returns false. I want the handler to know which one it was, so the wrapper gets an out parameter carrying the reason. For the two exceptions the message of the exception is enough, as it normally names the missing library or function. For a plain false I use a fixed text. I could ask for a Win32 error code there, but I am not certain this function sets one reliably, and a misleading code is worse than none.

Tracing directly inside the two catch blocks would be shorter, and I considered it. The trouble is repetition: on a platform without the function, every tick fails the same way, and a long session would fill the log with identical lines. The wrapper is static and has no place to remember what it already said. The handler belongs to the instance, so it is the right spot to hold the last reason and compare against it.

That gives a simple rule. A failure is traced when its reason differs from the remembered one, and a success clears the memory and traces that the input time is available again. If three ticks in a row fail because the library cannot be found, the present lines return three times silently. The new lines also return three times, but the first one writes the reason. If the fourth tick succeeds, one recovery line follows, and a later failure is reported afresh. The tick is still skipped in every failing case, so no logout can arise from an unknown input time.

The other gap is how an inactive stretch ends. Once "Inactive for" has appeared, it stops either because the user came back or because checks began to fail. I add a flag that is set when the inactivity line is written and cleared when the last-input tick changes, with one line saying that the countdown restarts. I prefer the flag to measuring the idle time again at that moment, because a stretch can cross the threshold between two ticks, and the log would then announce the end of something it never mentioned.

With a timeout of 10, a tick at 8 minutes idle writes the existing line and sets the flag. If the input tick has changed by the next check, today the log merely goes quiet. Now it says that activity was detected and the 10 minute countdown restarts. Someone who pauses for 3 minutes and returns produces no new output, so ordinary use does not become noisy.

The logout gets its own trace, placed before the call to InactivityLogout. Putting it first means the reason is recorded even if the logout tears down the session or throws. If the handler keeps firing after the logout with no new input, the line repeats on each tick, exactly as the call itself already does. I leave that alone: whether the timer should stop there is a question of behaviour and not of diagnostics.

Nothing changes for callers. The UI class constructs the object and passes itself and its main form to MonitorInactivity, and that signature stays. The wrapper is private to the class, so its extra parameter reaches only the handler. The existing "Inactive for" text and its threshold are untouched, in case someone searches logs for it. The raw command-line value goes into an already formatted string, as the current trace does; it is probably worth checking that Trace does not interpret braces a second time.

A test would have to capture the trace output and stand in for the input query, which probably takes some scaffolding. It should pin down one distinct message for each of a missing value, "ten", "0" and "-5", with no timer started, and a single start line for "10". For the handler it should check that repeated identical failures yield one line, that recovery yields one, that renewed activity is reported only after a traced stretch, and that the logout still happens at the same idle time as before.

@@ -43,6 +43,16 @@
       /// number of minutes for the timeout
       /// </summary>
       int _timeoutMinutes = 0;
+
+      /// <summary>
+      /// reason the last input query failed, null while the query works
+      /// </summary>
+      string _inputFailure = null;
+
+      /// <summary>
+      /// true once the current stretch of inactivity has been traced
+      /// </summary>
+      bool _inactivityTraced = false;
       
       // Struct we'll need to pass to the function
       [StructLayout(LayoutKind.Sequential)]
@@ -61,20 +71,31 @@
       static extern bool NativeGetLastInputInfo(ref LastInputInfo plii);
 
       /// <summary>
-      /// False where the platform cannot tell the time of the last input.
-      /// </summary>
-      static bool GetLastInputInfo(ref LastInputInfo plii)
-      {
+      /// False where the platform cannot tell the time of the last input. The failure text then
+      /// holds the reason; it is null on success.
+      /// </summary>
+      static bool GetLastInputInfo(ref LastInputInfo plii, out string failure)
+      {
+         failure = null;
+
          try
          {
-            return NativeGetLastInputInfo(ref plii);
-         }
-         catch (System.DllNotFoundException)
-         {
+            if (NativeGetLastInputInfo(ref plii))
+            {
+               return true;
+            }
+
+            failure = "the system call returned false";
             return false;
          }
-         catch (System.EntryPointNotFoundException)
-         {
+         catch (System.DllNotFoundException ex)
+         {
+            failure = ex.Message;
+            return false;
+         }
+         catch (System.EntryPointNotFoundException ex)
+         {
+            failure = ex.Message;
             return false;
          }
       }
@@ -91,16 +112,23 @@
 
          if (string.IsNullOrEmpty(sTimeoutMinutes))
          {
+            VpxDebug.Log.Trace("Inactivity monitoring off: no inactivityTimeout value given");
             return; // skip
          }
 
          if (!int.TryParse(sTimeoutMinutes, out _timeoutMinutes))
          {
+            VpxDebug.Log.Trace(string.Format(
+               "Inactivity monitoring off: '{0}' is not a valid number of minutes",
+               sTimeoutMinutes));
             return; // skip
          }
 
          if (_timeoutMinutes <= 0)
          {
+            VpxDebug.Log.Trace(string.Format(
+               "Inactivity monitoring off: a timeout of {0} minutes is not positive",
+               _timeoutMinutes));
             return; // skip
          }
 
@@ -112,6 +140,10 @@
          _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnElapsed);
          _timer.Start();
 
+         VpxDebug.Log.Trace(string.Format(
+            "Inactivity monitoring on: timeout {0} minutes, checked every {1} seconds",
+            _timeoutMinutes, TIMER_INTERVAL / 1000));
+
          parent.Disposed += new System.EventHandler(this.Parent_Disposed);
       }
 
@@ -146,17 +178,42 @@
          lastInputInfo.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInputInfo);
 
          // If the input query fails, this tick is skipped and no logout happens.
-         if (GetLastInputInfo(ref lastInputInfo))
-         {
+         string failure;
+
+         if (GetLastInputInfo(ref lastInputInfo, out failure))
+         {
+            if (_inputFailure != null)
+            {
+               _inputFailure = null;
+               VpxDebug.Log.Trace("Last input time is available again, inactivity checks resume");
+            }
+
             if (_lastTickTime != lastInputInfo.dwTime)
             {
                // something changed, update the tick time and the lastactive time
                _lastTickTime = lastInputInfo.dwTime;
                _lastActive = System.DateTime.Now;
+
+               // only worth a line when the inactivity itself was traced
+               if (_inactivityTraced)
+               {
+                  _inactivityTraced = false;
+                  VpxDebug.Log.Trace(string.Format(
+                     "Activity detected, the {0} minute inactivity countdown restarts",
+                     _timeoutMinutes));
+               }
             }
          }
          else
          {
+            // The same failure tends to recur on every tick, so only a new reason is traced.
+            if (_inputFailure != failure)
+            {
+               _inputFailure = failure;
+               VpxDebug.Log.Trace(string.Format(
+                  "Inactivity checks skipped, last input time is unknown: {0}", failure));
+            }
+
             return;
          }
 
@@ -167,10 +224,14 @@
          if (ts.TotalMinutes >= (_timeoutMinutes * EIGHTY_PERCENT))
          {
             VpxDebug.Log.Trace(string.Format("Inactive for: {0}", ts));
+            _inactivityTraced = true;
          }
 
          if (ts.TotalMinutes >= _timeoutMinutes)
          {
+            // Traced before the call, so the reason is on record whatever the logout does.
+            VpxDebug.Log.Trace(string.Format(
+               "Inactivity timeout of {0} minutes reached, logging out", _timeoutMinutes));
             _ui.InactivityLogout();
          }
       }
